After a successful in-app redemption the server reports which reward was redeemed and how many points it cost, but the result handed back to the app only carries the message and remaining points. Callers need that information too, for example to show a confirmation.

On a success status, AppRedeemAsync deserializes the body into RedeemSuccessResponse, which already declares Message, RewardName, PointsDeducted and RemainingPoints. It then builds a RedeemResult from only Message and RemainingPoints. RedeemResult has no place for the other two values, so they are parsed and then discarded. A page that redeems through the scanner and wants to say "you redeemed X for N points" would have to call the API again or guess. The data is already in hand.

The simplest fix is to give RedeemResult a RewardName and a PointsDeducted property and copy them across on the success path. Returning RedeemSuccessResponse directly would change the method's return type and break existing callers that read Success and Message. Wrapping the whole response inside RedeemResult would be heavier than two plain properties and would not fit the flat shape the class already has. Adding properties is source-compatible. Existing uses such as reading .Success or .Message, or assigning the result to var redeemed, keep compiling and get the same values as today.

For edge cases I follow the existing fallback style. A success body that is JSON null, or that lacks pointsDeducted, gives PointsDeducted 0, just as RemainingPoints already gets `?? 0`. A missing reward name stays null, since RewardName is a string and there is no meaningful default. The failure paths build RedeemResult without these properties, so they stay null and 0 there. I document that on the class, as its summary already does for RemainingPoints, and I reword the inline comment about missing fields so it covers the new ones. A test should redeem successfully and assert that RewardName is non-empty and PointsDeducted is positive. It should also check that a rejected redemption leaves both at their defaults.

Take a success body of {"message":"ok","rewardName":"Coffee","pointsDeducted":100,"remainingPoints":200}. Today this yields Success true, Message "ok" and RemainingPoints 200, and the name and cost are lost. With the new properties the result also carries RewardName "Coffee" and PointsDeducted 100. A success body of null yields Message "تم بنجاح", RemainingPoints 0, RewardName null and PointsDeducted 0.

@@ -188,13 +188,15 @@
                     {
                         PropertyNameCaseInsensitive = true
                     });
-                    // A success body without RemainingPoints, or one that is JSON null, reports 0
-                    // remaining points.
+                    // A success body without RemainingPoints or PointsDeducted, or one that is JSON
+                    // null, reports 0 for them; a missing RewardName stays null.
                     return new RedeemResult
                     {
                         Success = true,
                         Message = success?.Message ?? "تم بنجاح",
-                        RemainingPoints = success?.RemainingPoints ?? 0
+                        RemainingPoints = success?.RemainingPoints ?? 0,
+                        RewardName = success?.RewardName,
+                        PointsDeducted = success?.PointsDeducted ?? 0
                     };
                 }
                 else
@@ -220,13 +222,22 @@
     }
 
     /// <summary>
-    /// RemainingPoints is only set on the success path; failed results leave it at 0.
+    /// RemainingPoints, RewardName and PointsDeducted are only set on the success path; failed
+    /// results leave the numbers at 0 and RewardName null.
     /// </summary>
     public class RedeemResult
     {
         public bool Success { get; set; }
         public string Message { get; set; }
         public int RemainingPoints { get; set; }
+        /// <summary>
+        /// Name of the redeemed reward as reported by the server.
+        /// </summary>
+        public string RewardName { get; set; }
+        /// <summary>
+        /// Points the server deducted for this redemption.
+        /// </summary>
+        public int PointsDeducted { get; set; }
     }
 
     public class RedeemSuccessResponse
